The new-version check runs only once, silently, when the main window loads. A user who wants to know whether an update exists has no way to ask. They also get no answer when their copy is current or when no update server replies; the link simply never appears. Add a "检查更新" entry to the menu that runs the same check on demand and tells the user the result: a new version was found, the copy is up to date, or the servers could not be reached. The automatic check at startup should keep behaving as it does now.

Today the check is wired once in Main_Load. The ProgressChanged and DoWork handlers are attached, then RunWorkerAsync is called with no argument. Bgw_DoWork builds one token and walks Cfg.UpdateServers(). For the first non-null response it calls ReportProgress and returns. Any exception is swallowed by an empty catch. Bgw_ProgressChanged is the only way a result reaches the window. So "every server returned null" and "a call threw" both end in silence. A response with HasNewVersion false only hides the link. The user can never tell these three outcomes apart, and nothing lets them start the check again.

To repeat the check I need a trigger. I create a ToolStripMenuItem in Main_Load and add it to menuStrip.Items, because the menu is the only command surface the window has. The menu items the designer creates presumably live in the designer partial, which I leave alone. Building the item in code keeps the whole feature in this file. The caption and the three messages are Chinese, like the font name the dialogs already use. I keep them as private constants at the top of the class so they sit together.

Repeating the check exposes two latent problems in Bgw_ProgressChanged. The first is that it does `llNewVersion.Click += ... Process.Start(res.OpenUrl)` every time it runs. With a single run that is harmless. With a second run that also finds a new version, one click on the link would open the page twice. The fix that fits is to attach the link's Click handler once in Main_Load. The handler opens a `newVersionUrl` field, and the report only sets that field. When a report says there is no new version, the else branch now hides the link and also clears the field, so a stale URL cannot be opened.

The second problem is the download thread. Each report with HasNewVersion starts a background thread. That thread may call File.WriteAllBytes on the same path. Two checks close together could have two threads writing one file at once. I guard the thread body with an int field and Interlocked.CompareExchange. A thread that finds another one running returns at once, and the running thread clears the flag in a finally. The existing checks stay exactly as they are: IsInsideFolder, the missing-or-MD5-differs test, and the successful-non-empty-body test. The catch that swallows a failed write stays too. Only the finally is new. I considered skipping the thread start on the UI side instead. But the flag has to be released from the worker thread anyway, so doing the whole exchange there keeps the lifecycle in one place.

To tell the user the outcome, I need to know when a run has finished and how it ended. ProgressChanged fires only on success, so it cannot report "no answer". I attach a RunWorkerCompleted handler as well. Bgw_DoWork now stores the found response in e.Result besides reporting it. If every server returns null, e.Result stays null. I also drop the empty try/catch around the loop, so an exception ends the worker with e.Error set. BackgroundWorker catches an exception from DoWork itself and hands it to RunWorkerCompleted. Nothing escapes to the UI thread, so the automatic check still reports nothing and shows nothing on failure. It simply no longer hides the difference. Keeping the catch and signalling failure through some sentinel in e.Result was the alternative. Letting the worker carry the exception is shorter and uses the mechanism BackgroundWorker already has.

The completed handler must only speak when the user asked. A startup check that pops a "you are up to date" box on every launch would be a regression. A `manualCheck` bool is set by the menu click and read in the completed handler. Both run on the UI thread, so no locking is needed. The handler re-enables the menu item, returns if the flag is false, and otherwise clears the flag and picks a message. If e.Error is not null or e.Result is null, it shows the failure text. If the response has HasNewVersion, it shows the found text formatted with LinkTitle. Otherwise it shows the up-to-date text. The test of e.Error comes first on purpose. Reading e.Result on args that carry an error throws, and the short-circuit `||` never reaches it in that case.

Ordering matters for the message to agree with the link. ReportProgress posts to the UI thread before DoWork returns, and the completion is posted after DoWork returns. So the progress handler has already shown the link and set newVersionUrl by the time the completed handler runs. I note this in a comment on the handler.

The click handler sets manualCheck, disables the menu item, and calls RunWorkerAsync only when bgw.IsBusy is false. Calling RunWorkerAsync on a busy worker throws InvalidOperationException. The likeliest way to hit that is clicking right after startup, while the automatic check is still running. In that case I do not start a second run. The flag is enough: the run already in progress completes, finds manualCheck true, and reports to the user. IsBusy goes false before RunWorkerCompleted is raised, and both are on the UI thread. So a click cannot land in a window where the worker is idle but the completion has not run. Disabling the item until completion keeps the user from queueing clicks. The completed handler re-enables it on every run, including the startup one, where re-enabling an already enabled item is harmless.

Take a concrete case. Every server returns null. Today DoWork falls out of the loop, nothing is reported, and the window looks the same as if no check had happened. With the change, the startup run behaves identically, because manualCheck is false. After a click on 检查更新, the run again falls out of the loop with e.Result null. The user then sees "无法连接更新服务器，请稍后再试。" with a warning icon, captioned with the window title.

Second case: the first server answers with HasNewVersion false. Today ProgressChanged hides the link and that is all. After a click, the link is hidden and newVersionUrl cleared as before. The completed handler then shows "当前已是最新版本。". If the answer has HasNewVersion true with a LinkTitle, the link appears and the box says "发现新版本：" followed by that title. Clicking the link opens the page once, even after several checks.

Closing the window while a check runs is already covered. Main_Window_FormClosed calls Environment.Exit, which ends the worker and any download thread, so a completion can never reach a disposed form. The class header comment describes the check as a one-shot background task. I extend it to mention the on-demand menu item and its messages. The DoWork comment that says a throwing call means "nothing is reported and the link stays hidden" becomes false once exceptions reach e.Error, so I rewrite it. The comment before RunWorkerAsync, about handlers being attached before the worker starts, now covers the completion handler too.

Callers are unaffected. The program entry point and the UI test helper both just construct MainForm with no arguments. The constructor is untouched, and no public member changes. The request to the server, the token, the URLs and the file-writing rules all stay as they are, so nothing a server relies on moves.

A test should pin down four things. First, the startup check never shows a message box whatever the servers return. Second, a click during the startup check does not throw and yields exactly one message. Third, the link opens the page once after two successful checks. Fourth, each of the three outcomes maps to its own message. If the UI harness can stub the server list, the null-everywhere and throwing cases should both land on the failure message.

@@ -2,8 +2,10 @@
  * Hosts a Step1 control in the main panel, resizes and recenters the window around it when it
  * loads, and checks for a new version in the background. The version check tries each update
  * server in turn; the first response reaches the UI thread through ReportProgress, which shows a
- * link and may fetch a file into the program folder on a thread of its own. Menu items open
- * skinned modal dialogs that close on Escape, and closing the main window ends the process.
+ * link and may fetch a file into the program folder on a thread of its own. A menu item added at
+ * load repeats the check on demand and tells the user the outcome, including "no new version"
+ * and "no server answered". Menu items open skinned modal dialogs that close on Escape, and
+ * closing the main window ends the process.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,36 @@
         /// </summary>
         private readonly BackgroundWorker bgw = new BackgroundWorker { WorkerReportsProgress = true };
 
+        /// <summary>
+        /// Texts of the on-demand version check.
+        /// </summary>
+        private const string CheckUpdateText = "检查更新";
+        private const string NoNewVersionText = "当前已是最新版本。";
+        private const string CheckFailedText = "无法连接更新服务器，请稍后再试。";
+        private const string NewVersionFoundText = "发现新版本：{0}";
+
+        /// <summary>
+        /// Menu item that starts a check on demand; created in Main_Load.
+        /// </summary>
+        private ToolStripMenuItem tsiCheckUpdate;
+
+        /// <summary>
+        /// True when the user asked for the running check, so its outcome is shown when it
+        /// completes. Read and written on the UI thread only.
+        /// </summary>
+        private bool manualCheck;
+
+        /// <summary>
+        /// Page opened by the new-version link; set by the latest report.
+        /// </summary>
+        private string newVersionUrl;
+
+        /// <summary>
+        /// 1 while a download thread runs, so a second check does not write the same file at
+        /// the same time.
+        /// </summary>
+        private int downloading;
+
         public MainForm()
         {
             InitializeComponent();
@@ -45,10 +77,17 @@
             step1.Load += step1_Load;
             panel1.Controls.Add(step1);
             menuStrip.Visible = true;
+            tsiCheckUpdate = new ToolStripMenuItem(CheckUpdateText);
+            tsiCheckUpdate.Click += tsiCheckUpdate_Click;
+            menuStrip.Items.Add(tsiCheckUpdate);
+            // The link is wired once here and opens whatever page the latest report named, so
+            // repeated checks do not stack handlers.
+            llNewVersion.Click += (s, e1) => { if (!string.IsNullOrEmpty(newVersionUrl)) System.Diagnostics.Process.Start(newVersionUrl); };
             bgw.ProgressChanged += Bgw_ProgressChanged;
             bgw.DoWork += Bgw_DoWork;
-            // Both handlers are attached before the worker starts, so no progress report is
-            // missed.
+            bgw.RunWorkerCompleted += Bgw_RunWorkerCompleted;
+            // All handlers are attached before the worker starts, so no progress report or
+            // completion is missed.
             bgw.RunWorkerAsync();
             tsiSiteDownload.Click += (s, e1) => { System.Diagnostics.Process.Start(string.Format(AppText.SiteDownloadUrl, Cfg.Version)); };
             tsiHome.Click += (s, e1) => { System.Diagnostics.Process.Start(string.Format(AppText.HomeUrl, Cfg.Version)); };
@@ -56,28 +95,25 @@
 
         private void Bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // One token is built and sent to every server.
-                var token = TokenHelper.GetToken(new NewVersionRequest {
-                    Vs = Cfg.Version,
-                    DeviceId = Device.GetId()
-                });
-                // Servers are tried in order; the first non-null response is reported and the rest
-                // are skipped. If every server returns null, or any call throws, nothing is
-                // reported and the link stays hidden.
-                foreach (string v in Cfg.UpdateServers())
+            // One token is built and sent to every server.
+            var token = TokenHelper.GetToken(new NewVersionRequest {
+                Vs = Cfg.Version,
+                DeviceId = Device.GetId()
+            });
+            // Servers are tried in order; the first non-null response is reported, kept as the
+            // result and the rest are skipped. If every server returns null the result stays
+            // null; if any call throws, the worker ends with that error. Either way nothing is
+            // reported and the link keeps its state; Bgw_RunWorkerCompleted tells the user only
+            // when the check was asked for.
+            foreach (string v in Cfg.UpdateServers())
+            {
+                var res = HttpHelper.PostCheckNewVersion(string.Format(AppText.VersionCheckUrl, v), token);
+                if (res != null)
                 {
-                    var res = HttpHelper.PostCheckNewVersion(string.Format(AppText.VersionCheckUrl, v), token);
-                    if (res != null)
-                    {
-                        bgw.ReportProgress(100, res);
-                        return;
-                    }
+                    bgw.ReportProgress(100, res);
+                    e.Result = res;
+                    return;
                 }
-            }
-            catch (Exception)
-            {
             }
         }
 
@@ -90,7 +126,7 @@
             {
                 llNewVersion.Visible = true;
                 llNewVersion.Text = res.LinkTitle;
-                llNewVersion.Click += (s, e1) => { System.Diagnostics.Process.Start(res.OpenUrl); };
+                newVersionUrl = res.OpenUrl;
                 var baseDir = AppDomain.CurrentDomain.BaseDirectory.TrimEndSlash();
                 // FileName comes from the server, so the path is checked by IsInsideFolder before
                 // anything is written.
@@ -98,6 +134,9 @@
                 // The file is fetched on a thread of its own, so the window does not wait for it.
                 new System.Threading.Thread(() =>
                 {
+                    // Only one download runs at a time; a later check that finds one running
+                    // leaves it to finish.
+                    if (System.Threading.Interlocked.CompareExchange(ref downloading, 1, 0) != 0) return;
                     try
                     {
                         // The file is downloaded only when its path stays inside the program
@@ -115,9 +154,42 @@
                     {
                         // A folder that can't be written keeps no file; the link still opens the page.
                     }
+                    finally
+                    {
+                        System.Threading.Interlocked.Exchange(ref downloading, 0);
+                    }
                 }) { IsBackground = true }.Start();
             }
-            else llNewVersion.Visible = false;
+            else
+            {
+                llNewVersion.Visible = false;
+                newVersionUrl = null;
+            }
+        }
+
+        private void Bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the UI thread after any progress report of the same run, so the link is
+            // already up to date here.
+            tsiCheckUpdate.Enabled = true;
+            if (!manualCheck) return;
+            manualCheck = false;
+            if (e.Error != null || e.Result == null)
+                MessageBox.Show(this, CheckFailedText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+            {
+                var res = (NewVersionResponse)e.Result;
+                MessageBox.Show(this, res.HasNewVersion ? string.Format(NewVersionFoundText, res.LinkTitle) : NoNewVersionText, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void tsiCheckUpdate_Click(object sender, EventArgs e)
+        {
+            // A check that is already running, such as the one started at load, is not started
+            // again: its outcome is shown when it completes.
+            manualCheck = true;
+            tsiCheckUpdate.Enabled = false;
+            if (!bgw.IsBusy) bgw.RunWorkerAsync();
         }
 
         /// <summary>
